LongestCommonSubsequence only tells the caller which characters matched and how alike the two strings are. It does not say where those characters sit. A caller that wants to highlight the shared parts, or to see which pieces of one string line up with which pieces of the other, has to search for the subsequence again. With repeated characters that search is ambiguous. The result should also describe each contiguous matched block: where it starts in the input, where it starts in the compared string, and how long it is. Existing uses of the result must keep working unchanged.

The method fills three tables in one dynamic-programming pass: `C` for scores, `D` for directions and `run_length` for the length of the match ending at each cell. It then walks back from `(m, n)`. On each `NorthWest` step it decrements `x` and `y` and prepends `input[x]` to `strLcs`. The result holds only `strLcs` and `lcsLength / (m * n)`. The walk does know exactly which index in `input` pairs with which index in `comparedTo`, but it keeps only the character and throws the positions away.

This matters because the method exists to reward contiguous runs. Each run of length L counts L², so the runs are the meaningful unit of the answer. A caller that wants to show them has to rebuild the alignment from `SubSequence`. For "abcd" against "abxd" the subsequence is "abd". It does not say that "ab" is one block at the start of both strings and "d" is a separate block at index 3 of each. With repeated letters, such as "aab" against "ab", a plain search cannot recover which "a" the algorithm used.

I want the result to carry an ordered list of matched blocks. Each block holds its start index in the input, its start index in the compared string, and its length. I considered a list of per-character index pairs. It is finer-grained, but every caller would then have to group adjacent pairs into runs, and runs are what the scoring is built around. A block with two starts and a length is the natural shape, so I add a small `LCSMatch` class with `InputIndex`, `ComparedToIndex` and `Length`. I write it in the same style as `LCSResult`: private fields, plain get/set properties and a constructor.

Blocks are collected during the existing walk rather than in a second pass. I keep a `blockLength` counter that each diagonal step increments. At the top of each iteration, if the current cell is not `NorthWest` and `blockLength` is positive, the block that just finished is recorded and the counter resets. At that moment `x` and `y` still hold the indices of the last character prepended. Since the walk runs backwards, that character is the first of the block in both strings, so the block is `LCSMatch(x, y, blockLength)`. A block can also reach back to `(0, 0)`, where the loop stops before any flush, so the same check runs once more after the loop. The blocks arrive back to front, and a single `matches.Reverse()` puts them in reading order.

One alternative the tables suggest is to read `run_length[x, y]` at the first diagonal cell of each block and take the length from there. A `NorthWest` cell gets `run_length = k + 1`, where `k` is the diagonal neighbour's value. Any cell that ends as `North` or `West` has its run reset to 0. So consecutive diagonal steps in the walk do follow the scored runs exactly. Counting steps gives the same blocks, though, without leaning on that invariant or skipping cells in the walk. It keeps the loop one step per iteration, so I count.

Tracing "abcd" against "abxd" shows how it works. `(4, 4)` is a match with `run_length[3, 3] = 0`, so it is `NorthWest`. The walk moves to `(3, 3)` with `blockLength` 1. `D[3, 3]` is `West`, because the tie rule lets West win at a score of 4. That flushes `LCSMatch(3, 3, 1)`, and `y` becomes 2. `D[3, 2]` is `North`, so `x` becomes 2 with nothing to flush. The cells `(2, 2)` and `(1, 1)` are both diagonal, and the walk ends at `(0, 0)` with `blockLength` 2. The check after the loop records `LCSMatch(0, 0, 2)`. After the reverse the blocks are (0, 0, 2) and (3, 3, 1). The subsequence is still "abd" and the coefficient is still 5/16 = 0.3125. Today the same call gives only "abd" and 0.3125.

A second case tests offsets that differ between the strings: "xab" against "ab". Row 2 matches "a" at `(2, 1)`. At `(3, 2)` the "b" extends that run to a score of 1 + 3 = 4, and the walk makes two diagonal steps to `(1, 0)`. There `D[1, 0]` is `North`, so the flush records `LCSMatch(1, 0, 2)` before the border step to `(0, 0)`. The result is one block that starts at 1 in the input and at 0 in the compared string. The subsequence is "ab" and the coefficient is 4/6.

For `LCSResult` I keep the existing two-argument constructor so that no current construction breaks. It now chains to a new three-argument constructor and supplies an empty `LCSMatch[0]`. `Matches` is therefore never null for results built the old way. That covers the early return for null, empty or whitespace-only input, which now reports no blocks alongside the empty subsequence and the coefficient of 0. The main path passes `matches.ToArray()`. I expose `Matches` as an array with a getter and setter, matching how `SubSequence` and `Coefficient` are exposed. I use `new LCSMatch[0]` rather than newer helpers to stay conservative about the target framework.

Adding `List<LCSMatch>` needs `using System.Collections.Generic;`, so that import goes in. The header comment says the result holds the subsequence and the score ratio, which will no longer be the whole story. I update it to mention the blocks. The comment above the loop also gains a sentence: diagonal steps now lengthen the current block and any other step closes it. The tie-breaking comment in the fill loop stays true. The walk never meets `None`, so it only ever sees the three directions the new check reasons about.

Tie-breaking deserves a note. The `>=` comparisons favour North and then West over the diagonal when scores are equal. The path taken, and with it the blocks, is therefore the particular alignment that `strLcs` already describes. Blocks and subsequence always come from the same walk, so joining `input.Substring(InputIndex, Length)` over the blocks gives `SubSequence` exactly. In case-insensitive mode that holds for the lowered copy.

The case-insensitive path matches on lowered copies, so the indices are positions in those copies. `ToLower` probably maps each character in place without changing the string's length, in which case the indices also point at the caller's original strings. That is worth a test with mixed-case input, but I see no reason to treat it specially here.

Nothing else a caller sees changes. The fill loop, the score, the subsequence text and the coefficient formula are untouched, and the new work is a constant amount per step of the walk. The only new public surface is the `Matches` property, the three-argument constructor and the `LCSMatch` type.

Tests should pin several things. "abcd" against "abxd" should give blocks (0, 0, 2) and (3, 3, 1). "xab" against "ab" should give a single (1, 0, 2). "abc" against "abc" should give one block (0, 0, 3) with a coefficient of 1. Strings with no common character should give an empty array and a coefficient of 0. An empty or whitespace argument should give an empty, non-null `Matches`. In every case the joined block substrings should equal `SubSequence`, and the block lengths should sum to its length.

@@ -2,10 +2,12 @@
  * Scores how alike two strings are with a longest-common-subsequence table in which each run of
  * consecutive matching characters is worth the square of its length, so long contiguous matches
  * outweigh scattered ones. One dynamic-programming pass fills the score, direction and run-length
- * tables. A walk back from the bottom-right cell then rebuilds the matched characters. The result
- * holds that subsequence and the score divided by the product of both lengths.
+ * tables. A walk back from the bottom-right cell then rebuilds the matched characters and the
+ * contiguous blocks they form. The result holds that subsequence, the score divided by the product
+ * of both lengths, and the position and length of each block in both strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FuzzyStrings
@@ -98,10 +100,20 @@
 
                         string strLcs = "";
             double lcsLength = C[x, y];
-            // Walks back from the bottom-right cell. Diagonal steps prepend the matched character,
-            // and the borders lead back to (0, 0).
+            // Blocks are found back to front, so they are reversed once the walk is done.
+            List<LCSMatch> matches = new List<LCSMatch>();
+            int blockLength = 0;
+            // Walks back from the bottom-right cell. Diagonal steps prepend the matched character
+            // and lengthen the current block; any other step closes it. The borders lead back to
+            // (0, 0).
             while (x > 0 || y > 0)
             {
+                if (D[x, y] != LcsDirection.NorthWest && blockLength > 0)
+                {
+                    // (x, y) is the first character of the block in both strings.
+                    matches.Add(new LCSMatch(x, y, blockLength));
+                    blockLength = 0;
+                }
                
                
                 if (D[x, y] == LcsDirection.NorthWest)
@@ -112,6 +124,7 @@
                                  
                  
                     strLcs = strLcs.Insert(0,input[x].ToString());
+                    blockLength++;
                 }
                 else if (D[x, y] == LcsDirection.North)
                 {
@@ -122,13 +135,18 @@
                     y--;
                 }
             }
+
+            // A block that reaches back to (0, 0) is still open when the walk stops.
+            if (blockLength > 0)
+                matches.Add(new LCSMatch(x, y, blockLength));
+            matches.Reverse();
 
             // The score can be at most min(m,n)², so the coefficient lies between 0 and 1. For
             // example, "abc" against "abc" gives 9/9 = 1. "abcd" against "abxd" gives (4+1)/16 =
             // 0.3125.
             double retLcsCoef = lcsLength / ((double)m * n);
 
-            return new LCSResult(strLcs, retLcsCoef);
+            return new LCSResult(strLcs, retLcsCoef, matches.ToArray());
         }
 
         private static int Square(int k)
@@ -138,13 +156,14 @@
     }
 
     /// <summary>
-    /// Holds the matched characters and the similarity coefficient returned by
-    /// LongestCommonSubsequence.
+    /// Holds the matched characters, the similarity coefficient and the matched blocks returned
+    /// by LongestCommonSubsequence.
     /// </summary>
     public class LCSResult
     {
         private string _subSequence;
         private double _coefficient;
+        private LCSMatch[] _matches;
 
         public string SubSequence
         {
@@ -158,11 +177,64 @@
             set { _coefficient = value; }
         }
 
+        /// <summary>
+        /// The contiguous blocks that make up SubSequence, in order. Each block gives where it
+        /// starts in the input, where it starts in the compared string, and how many characters
+        /// it covers.
+        /// </summary>
+        public LCSMatch[] Matches
+        {
+            get { return _matches; }
+            set { _matches = value; }
+        }
+
         public LCSResult(string subseq, double coef)
+            : this(subseq, coef, new LCSMatch[0])
+        {
+        }
+
+        public LCSResult(string subseq, double coef, LCSMatch[] matches)
         {
             this.SubSequence = subseq;
             this.Coefficient = coef;
-
+            this.Matches = matches;
+
+        }
+
+    }
+
+    /// <summary>
+    /// One run of consecutive characters that match in both strings.
+    /// </summary>
+    public class LCSMatch
+    {
+        private int _inputIndex;
+        private int _comparedToIndex;
+        private int _length;
+
+        public int InputIndex
+        {
+            get { return _inputIndex; }
+            set { _inputIndex = value; }
+        }
+
+        public int ComparedToIndex
+        {
+            get { return _comparedToIndex; }
+            set { _comparedToIndex = value; }
+        }
+
+        public int Length
+        {
+            get { return _length; }
+            set { _length = value; }
+        }
+
+        public LCSMatch(int inputIndex, int comparedToIndex, int length)
+        {
+            this.InputIndex = inputIndex;
+            this.ComparedToIndex = comparedToIndex;
+            this.Length = length;
         }
 
     }
